After a level is unlocked on the butterfly map, the button always opens that level by itself 1.1 seconds after it lights up. Pages that only want to show the unlock, such as a replayed map intro, cannot prevent this, and the wait cannot be tuned. The auto-open should be optional and its delay adjustable. The current behaviour stays the default.

In Unlock, the landing callback lights the button and then nests a second `Timer.Schedule` with a fixed `1.1f`. When that fires, it calls `onLevelClick(level)` unless `tappedSinceUnlock` is set. The only way to stop the auto-open is a real tap, which goes through `OnLevelClick`. An owner that wants the drop-and-light effect without jumping into the level has no clean option. It would have to swap the click listener out and back, and that would also break real taps. The delay is a magic number buried in a lambda, and the header comment repeats it.

I want two public fields beside the other serialized members: a bool `autoOpenAfterUnlock` that defaults to true, and a float `autoOpenDelay` that defaults to `1.1f`. Public fields match how the class already exposes `ImageUnlocked`, `currentTag` and `levelIndexText`, so a prefab can set them in the inspector. Code that builds the button through `AddComponent`, as the scene builder does with `Engine.NewPrefab(..., typeof(ButterFlyMapLevelBtn))`, gets the field initialisers and so keeps today's behaviour. I considered an extra parameter on `Unlock(float landWaitTime)`. The subworld page probably calls it directly, though, and a field does not touch that signature. Setting `tappedSinceUnlock` from outside would also work, but it overloads a flag whose meaning is "the player tapped".

Inside the landing callback, I schedule the second timer only when `autoOpenAfterUnlock` is true. The inner callback checks the flag again before it calls the listener. The delay only runs out after `landWaitTime` plus the delay, so an owner that changes its mind during the animation can still switch it off. I clamp the delay with `Mathf.Max(0f, autoOpenDelay)` so a negative inspector value means "immediately" and is never handed to the timer. `Mathf` comes from `UnityEngine`, which is already imported. The tap suppression through `tappedSinceUnlock` stays as it is.

Take Unlock(0.5f) with the defaults. The button lights at 0.5 s and `onLevelClick(level)` fires 1.1 s after that, which is exactly what happens today. With `autoOpenAfterUnlock` set to false, the button still falls, lights and plays the pass animation, and it stays clickable, but no call to the listener happens until the player taps. With `autoOpenDelay` at 2, the call comes 2 s after the light-up. With -3, it comes with a 0 delay.

The header comment and the comment above the inner schedule both state the fixed 1.1 s, so both need rewording to name the fields and the off switch. A test should pin down four cases. With the defaults, the listener receives the level index once after the delay. With the flag off, it is never called without a tap. Turning the flag off after Unlock but before the delay runs out also suppresses the call. A tap during the wait still prevents the second call, as today.

@@ -3,8 +3,8 @@
  * listener and a state through SetLevelBtnState, or calls Unlock for a level the player has just
  * reached. The state picks which image shows and whether the Button component is enabled, and
  * clicks pass the zero-based level index to the listener. Unlock plays a drop-in animation and
- * lights the button after landWaitTime. 1.1 s later it opens the level by itself, unless the
- * player has already tapped it.
+ * lights the button after landWaitTime. autoOpenDelay seconds later (1.1 s by default) it opens
+ * the level by itself, unless the player has already tapped it or autoOpenAfterUnlock is off.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +19,15 @@
 
     public GameObject currentTag;
     public Text levelIndexText;
+    /// <summary>
+    /// Whether Unlock opens the level by itself once the light-up has played. Read again when the
+    /// delay runs out, so turning it off during the animation still stops the auto-open.
+    /// </summary>
+    public bool autoOpenAfterUnlock = true;
+    /// <summary>
+    /// Seconds between the light-up and the auto-open. Negative values count as 0.
+    /// </summary>
+    public float autoOpenDelay = 1.1f;
     private BF_LevelBtnState levelState = BF_LevelBtnState.locked;
     private int level;
     Action<int> onLevelClick;
@@ -150,17 +159,20 @@
                 btnAnimator.Play("UI_Butterfly_LvBtn_Ani_Pass");
             }
 
-            // 1.1 s after the light-up starts, the level opens for the player unless they already
-            // tapped.
-            Timer.Schedule(this, 1.1f, () => 
+            // autoOpenDelay seconds after the light-up starts, the level opens for the player
+            // unless they already tapped or the auto-open is switched off.
+            if (autoOpenAfterUnlock)
             {
-                if (onLevelClick != null && !tappedSinceUnlock)
+                Timer.Schedule(this, Mathf.Max(0f, autoOpenDelay), () => 
                 {
-                    onLevelClick(level);
-                }
+                    if (autoOpenAfterUnlock && onLevelClick != null && !tappedSinceUnlock)
+                    {
+                        onLevelClick(level);
+                    }
 
-                return;
-            });
+                    return;
+                });
+            }
         
             return;
         });
